On the sample search screen, printing a report, hand-over sheet or label only works on rows whose selection box is ticked. A user who just highlights a row in the grid and chooses a print action gets no dialog and no explanation. Printing should fall back to the highlighted rows when no row is ticked. Ticked rows must still take precedence over the highlight. When neither ticked nor highlighted rows give a sample, the screen should say so plainly instead of doing nothing. This matters because a silent no-op looks like a broken menu.

Today the three print handlers, tsmiReport_Click, tsmijjd_Click and tsmiLabel_Click, each build a list through GetSelectSampleCode or GetSelectSampleCodeSubID. If the list is empty they return at once. Both builders read only ds.Tables["LsSampPub"].Select("SelectedSamp=true"). A row that is merely highlighted in dgSampPub, but never ticked, never reaches the list. The comment in tsmiReport_Click states the result: with nothing selected, no dialog opens and nothing is shown to the user.

The screen already has a notion of "highlighted rows". tsmiSelect_Click and tsmiCancelSelect_Click walk GetDataRowView() and tick or untick each DataRowView. So GetDataRowView probably returns the rows the user has selected in the grid. That is the natural source for a fallback. Reusing it keeps the fallback consistent with what the "select" menu item would have ticked. I call it the same way those handlers do, in a foreach over DataRowView, so I make no assumption about its exact return type.

The rule I want is strict priority. If at least one row is ticked, the ticked rows are the whole input, exactly as today. Only when the Select returns an empty array do the highlighted rows stand in. This keeps ticking meaningful. A user who ticks B and happens to have A highlighted still prints only B. Mixing the two sources would make the result depend on where the cursor happened to sit, which is worse than the current gap.

Rather than copy the fallback into both builders, I give the row gathering its own private method, GetSelectedSampRows. It returns the DataRow array either builder then walks. The method also takes over the two steps both builders share. The first is txtSampCode.Focus(), which probably exists to pull focus out of the grid so a pending checkbox edit is committed before the Select runs. It stays first, ahead of the Select, so that ordering is unchanged. The second is the guard on ds and the table, which now returns an empty array. The builders keep their own dedup logic, because that is where they differ: by code alone for reports and hand-over sheets, by code plus SubID for labels, with the SampNum test for isLims and the CateID value left as they are.

The fallback rows need some care. A DataRowView handed back by the grid can belong to a row that is Deleted or Detached. A new-row placeholder, for instance, is probably detached. Reading columns from a deleted row throws, and a detached row is not really in the table. Select never returns such rows, so the ticked path never sees them. I skip them explicitly, along with null views. I also skip a row I have already collected, so the same DataRow is never handled twice even if the view list repeats it. IsContain would drop such duplicates anyway, but this keeps the array honest.

For the "nothing at all" case I add a small helper that shows an informational MessageBox owned by the form. The caption is the same Chinese title each handler already passes to FrmReportPrint: 打印报告, 打印交接单 or 打印标签. The message asks the user to tick or highlight the samples to print. MessageBox comes from System.Windows.Forms, which the file already imports, so no new import is needed. Each handler replaces its bare early return with a block that calls the helper and then returns. The old comment about nothing being shown becomes false, so it changes to describe the notice.

Here is an example with no row ticked and the grid highlight on row (A,1). Today GetSelectSampleCode returns an empty list and tsmiReport_Click returns silently. With the new lines, the Select yields nothing, the fallback collects the DataRow for (A,1), and the report dialog opens with one Samples for A. Labels get one Samples for A, SubID 1, with its CateID and an isLims value taken from whether SampNum is DBNull.

A second example: rows (A,1), (A,2) and (B,1) are ticked, and (C,1) is highlighted. Today the report list is A and B, and the label list is three entries. With the new lines the Select is non-empty, so the highlight is ignored. The lists are identical: A and B for reports, (A,1), (A,2), (B,1) for labels. This is the case that proves nothing changes for users who already tick.

A third case: no ticks, no highlight, or ds missing. The builders return empty lists as before. The handlers now show the notice before returning instead of returning silently. No FrmReportPrint is constructed in any of these paths, so the dialog logic, Owner setting and Dispose calls stay as they are.

I considered two other routes. One is showing the notice only and leaving ticking mandatory. That keeps the rule simple but still forces an extra step for the common single-sample print. The other is reading the grid's CurrentRow directly. That bypasses GetDataRowView, the screen's existing definition of a grid selection, and would disagree with the "select" menu item whenever several rows are highlighted. The fallback through GetDataRowView plus the notice covers both the convenience and the explanation.

The export handlers are deliberately untouched. Their comment says they need no grid selection, and that stays true. The select and cancel handlers, the SelectAll handlers and IsContain do not change either. The fallback only reads from the grid; it never writes SelectedSamp. So a highlighted row that gets printed is not left ticked afterwards, and the tick state the user sees stays whatever they set.

The doc comments also need updating. The file header gains sentences on the fallback and the notice. The report builder's comment now says that the empty list means neither a ticked nor a highlighted row was found, not just a missing table, and the label builder's comment says its rows come from the same source.

A test should pin down four things. Ticked rows win over the highlight. The highlight is used only when nothing is ticked. Deleted or detached rows in the highlight are skipped without an exception. An empty result leads to no FrmReportPrint being created. The existing dedup expectations from the comments should also hold on both paths: (A,1), (A,2), (B,1) giving two report entries and three label entries.

Callers outside this screen only construct the form, run it and dispose it. None of them reaches these private methods, so nothing they compile against or receive changes. The only visible differences are inside the screen: printing now works from the highlight when nothing is ticked, and an empty print attempt now shows a message.

@@ -3,8 +3,11 @@
  * text inputs, marks rows of the sample grid through the SelectedSamp column, and turns the marked
  * rows into lists of Samples that the print handlers pass to FrmReportPrint. The selection state
  * lives in the LsSampPub table of ds: the grid handlers write to it, and the two GetSelect methods
- * read it back with a Select filter. IsContain removes duplicates from those lists, by code alone
- * for reports and hand-over sheets and by code plus SubID for labels.
+ * read it back with a Select filter. When no row is ticked, they fall back to the rows highlighted
+ * in the grid, so a sample can be printed without ticking it first. IsContain removes duplicates
+ * from those lists, by code alone for reports and hand-over sheets and by code plus SubID for
+ * labels. If neither source yields a sample, the print handlers tell the user instead of doing
+ * nothing silently.
  */
 using System;
 using System.Collections.Generic;
@@ -117,25 +120,50 @@
         }
 
         /// <summary>
+        /// Collects the rows a print action works on. Ticked rows win: only when no row is ticked
+        /// are the rows highlighted in the grid used, so ticking stays the way to print a set that
+        /// differs from the highlight. Returns an empty array when ds or the table is missing, or
+        /// when no row is ticked or highlighted.
+        /// </summary>
+        private DataRow[] GetSelectedSampRows()
+        {
+            txtSampCode.Focus();
+            if (ds == null || ds.Tables["LsSampPub"] == null)
+                return new DataRow[0];
+            // Under DataTable expression rules, rows whose SelectedSamp is DBNull do not
+            // match, so only rows that were explicitly set true are taken.
+            DataRow[] drs = ds.Tables["LsSampPub"].Select("SelectedSamp=true");
+            if (drs.Length > 0)
+                return drs;
+            // Nothing is ticked: fall back to the highlighted rows. Deleted or detached rows are
+            // skipped, since Select would never return them and their values cannot be read.
+            List<DataRow> highlighted = new List<DataRow>();
+            foreach (DataRowView drv in GetDataRowView())
+            {
+                if (drv == null || drv.Row == null)
+                    continue;
+                if (drv.Row.RowState == DataRowState.Deleted || drv.Row.RowState == DataRowState.Detached)
+                    continue;
+                if (!highlighted.Contains(drv.Row))
+                    highlighted.Add(drv.Row);
+            }
+            return highlighted.ToArray();
+        }
+
+        /// <summary>
         /// Builds the list for reports and hand-over sheets with one entry per distinct SampCode.
-        /// It returns an empty list when ds or the table is missing, and the callers treat that as
-        /// "do nothing". For example, selected rows (A,1), (A,2) and (B,1) give Samples A and B.
+        /// It returns an empty list when ds or the table is missing, or when no row is ticked or
+        /// highlighted, and the callers then tell the user that nothing was selected. For example,
+        /// selected rows (A,1), (A,2) and (B,1) give Samples A and B.
         /// </summary>
         private List<Samples> GetSelectSampleCode()
         {
-            txtSampCode.Focus();
             List<Samples> sampcodeList = new List<Samples>();
-            if (ds != null && ds.Tables["LsSampPub"] != null)
-            {
-                // Under DataTable expression rules, rows whose SelectedSamp is DBNull do not
-                // match, so only rows that were explicitly set true are taken.
-                DataRow[] drs = ds.Tables["LsSampPub"].Select("SelectedSamp=true");
-                foreach (DataRow dr in drs)
+            foreach (DataRow dr in GetSelectedSampRows())
+            {
+                if (!IsContain(dr["SampCode"].ToString(), "", sampcodeList,false))
                 {
-                    if (!IsContain(dr["SampCode"].ToString(), "", sampcodeList,false))
-                    {
-                        sampcodeList.Add(new Samples(dr["SampCode"].ToString()));
-                    }
+                    sampcodeList.Add(new Samples(dr["SampCode"].ToString()));
                 }
             }
             return sampcodeList;
@@ -143,26 +171,22 @@
 
         /// <summary>
         /// Builds the list for labels with one entry per distinct SampCode and SubID pair. With the
-        /// same rows (A,1), (A,2) and (B,1), it gives three Samples.
+        /// same rows (A,1), (A,2) and (B,1), it gives three Samples. The rows come from the same
+        /// source as the report list: ticked rows, or the highlighted rows when none is ticked.
         /// </summary>
         private List<Samples> GetSelectSampleCodeSubID()
         {
-            txtSampCode.Focus();
             List<Samples> sampcodeList = new List<Samples>();
-            if (ds != null && ds.Tables["LsSampPub"] != null)
-            {
-                DataRow[] drs = ds.Tables["LsSampPub"].Select("SelectedSamp=true");
-                foreach (DataRow dr in drs)
+            foreach (DataRow dr in GetSelectedSampRows())
+            {
+                if (!IsContain(dr["SampCode"].ToString(),dr["SubID"].ToString(), sampcodeList, true))
                 {
-                    if (!IsContain(dr["SampCode"].ToString(),dr["SubID"].ToString(), sampcodeList, true))
-                    {
-                        // A row counts as isLims whenever SampNum holds any non-null value. DBNull
-                        // leaves it false.
-                        bool isLims = false;
-                        if (dr["SampNum"] != DBNull.Value)
-                            isLims = true;
-                        sampcodeList.Add(new Samples(dr["SampCode"].ToString(), dr["SubID"].ToString(), dr["CateID"].ToString(), isLims));
-                    }
+                    // A row counts as isLims whenever SampNum holds any non-null value. DBNull
+                    // leaves it false.
+                    bool isLims = false;
+                    if (dr["SampNum"] != DBNull.Value)
+                        isLims = true;
+                    sampcodeList.Add(new Samples(dr["SampCode"].ToString(), dr["SubID"].ToString(), dr["CateID"].ToString(), isLims));
                 }
             }
             return sampcodeList;
@@ -197,11 +221,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells the user why a print action opened no dialog: neither a ticked nor a highlighted
+        /// row gave a sample code. title is the caption of the print action that was chosen.
+        /// </summary>
+        private void ShowNoSampleSelected(string title)
+        {
+            MessageBox.Show(this, "请先勾选或选中要打印的样本。", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void tsmiReport_Click(object sender, EventArgs e)
         {
             List<Samples> SampleCode = GetSelectSampleCode();
-            // With nothing selected, no dialog opens and nothing is shown to the user.
-            if (SampleCode.Count == 0) return;
+            // With nothing ticked or highlighted, no dialog opens and the user is told why.
+            if (SampleCode.Count == 0)
+            {
+                ShowNoSampleSelected("打印报告");
+                return;
+            }
             FrmReportPrint frmReportPrint = new FrmReportPrint("打印报告", "报告", SampleCode);
             // Setting Owner lets FrmReportPrint reach back to this screen and keeps it in front
             // while it is open as a modal dialog; disposing it takes it out of OwnedForms.
@@ -213,7 +250,11 @@
         private void tsmijjd_Click(object sender, EventArgs e)
         {
             List<Samples> SampleCode = GetSelectSampleCode();
-            if (SampleCode.Count == 0) return;
+            if (SampleCode.Count == 0)
+            {
+                ShowNoSampleSelected("打印交接单");
+                return;
+            }
             FrmReportPrint frmReportPrint = new FrmReportPrint("打印交接单", "交接单", SampleCode);
             frmReportPrint.Owner = this;
             frmReportPrint.ShowDialog();
@@ -225,7 +266,11 @@
             // Labels use the SubID-level list, so each sub-sample of a code gets its own entry,
             // along with its CateID and isLims flag.
             List<Samples> SampleCode = GetSelectSampleCodeSubID();
-            if (SampleCode.Count == 0) return;
+            if (SampleCode.Count == 0)
+            {
+                ShowNoSampleSelected("打印标签");
+                return;
+            }
             FrmReportPrint frmReportPrint = new FrmReportPrint("打印标签", "标签", SampleCode);
             frmReportPrint.Owner = this;
             frmReportPrint.ShowDialog();
